ShowMessage and ShowTwoButtonMessage both accept an owner window, but they ignore it. The dialog is never tied to that window, so it opens wherever the system puts it and can end up behind the application instead of centred over the window that asked. When a caller supplies an owner that is already on screen, the dialog should belong to it and open centred over it. Callers that pass no owner should see no change.

The two public entry points that take a trailing `Window owner = null` build the dialog the same way as the other overloads. They set the title and a wrapping BBCodeBlock, flip to right-to-left for ar-AE, set the Asterisk icon, relabel and restyle the two buttons, assign Buttons and call ShowDialog. The `owner` argument is never read anywhere in either body. The parameter promises something the method doesn't do. A modal dialog with no owner isn't kept in front of the window that opened it, and it isn't centred over that window.

The fix is to honour the parameter. Since `dlg` has Title, FlowDirection and ShowDialog, MessageDialog is probably a WPF Window, so Owner and WindowStartupLocation are available on it. I'll put the logic in one small private static helper and call it from both methods, right after the icon is set and before the buttons are configured. That keeps the two bodies parallel, like the rest of the file. I'm not adding an owner parameter to the two-argument ShowMessage overloads. Widening their signatures goes beyond the gap in the methods that already claim to accept an owner. I'm also not falling back to Application.Current.MainWindow when the owner is null, because that would change the behaviour of every existing call.

The main edge case is timing. WPF throws InvalidOperationException if Owner is set to a window that has never been shown. So the helper only attaches the owner when it is non-null and `IsLoaded` is true. A window that has already closed should probably report IsLoaded as false too, which skips it instead of throwing. Otherwise the helper sets `Owner` and uses `WindowStartupLocation.CenterOwner`. Nothing else changes: icon, labels, styles, button order and the returned MessageBoxResult all stay as they are. The existing callers keep today's behaviour. DeviceStateViewModel passes null explicitly and ImportingViewModel omits the argument, so both take the early return.

For example, `ShowTwoButtonMessage(msg, "", ok, cancel)` leaves `owner` null. Today and afterwards the dialog opens with no owner and the result is PurchaseProducts or ContactCustomerService. `ShowMessage(text, title, a, b, mainWindow)`, with `mainWindow` already shown, currently behaves exactly like passing null. With the helper, the dialog's Owner is `mainWindow` and it opens centred over it, and the result still depends only on which button is pressed. Passing a window that was constructed but never shown also behaves as null, where a plain assignment would throw.

A test should cover three cases: a null owner leaves Owner null, a shown window becomes Owner with CenterOwner startup, and a constructed but unshown window is ignored without throwing.

@@ -123,6 +123,22 @@
             ContactButton.Content = ButtonTwoText;
         }
         /// <summary>
+        /// Makes the dialog a child of owner so it opens centred over it and stays in front of it.
+        /// A null owner, or one that is not loaded (never shown or already closed), leaves the
+        /// dialog unowned, because WPF refuses an owner window that has not been shown.
+        /// </summary>
+        private static void AttachOwner(BuyContactMessageDialog2 dlg, Window owner)
+        {
+            if (owner == null || !owner.IsLoaded)
+            {
+                return;
+            }
+
+            dlg.Owner = owner;
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
         /// 显示对话框
         /// </summary>
         /// <param name="text"></param>
@@ -147,6 +163,8 @@
 
             // Asterisk falls in SetIcon's information branch, so icon_Information2 is shown.
             dlg.SetIcon(MessageBoxImage.Asterisk);
+            // Attaches the caller's window, if it is already shown, so the dialog centres on it.
+            AttachOwner(dlg, owner);
             dlg.SetButtonContent(ButtonOneText, ButtonTwoText);
             dlg.SetButtonStyle(MessageBoxButton.PurchaseAndContact);
             // Buttons is set last, on the same cached instances that already carry the new labels
@@ -177,6 +195,7 @@
                 dlg.FlowDirection = FlowDirection.RightToLeft;
             }
             dlg.SetIcon(MessageBoxImage.Asterisk);
+            AttachOwner(dlg, owner);
             dlg.SetButtonContent(ButtonOKText, ButtonCancelText);
             dlg.SetButtonStyle(MessageBoxButton.YesNo);
             dlg.Buttons = GetButtons(dlg, MessageBoxButton.YesNo);
